The tests for the metadata lookups are hard to read because every case spells out its ids in full. Dimensions without a database or view are built with bare null arguments, lookup ids repeat the same property names on nearly every line, the caption searches all repeat the same surrounding arguments, and the cubes nest one initializer in another. What differs between two cases gets lost. Please tidy the setup so each case shows only the values that matter to it. Every existing check must stay, with the same inputs and expected results.

These tests are about small differences: a database that differs only in case, a view that is or is not given, a caption that matches in part. The present lines bury those differences. In the first test the lookups each write a full DimId initializer, and the reader has to compare property names before noticing that one asks for "db", the next for "Other", and the last for no database at all.

The stored side has the opposite trouble. Dim takes master, database and view as three positional strings before the element captions, so a dimension with no database and no view is written Dim("D", null, null, "3", "7"). Nothing there says what the two nulls are. The same kind of id is thus written in two unrelated ways, positional strings when it is stored and an initializer when it is searched for, although the tests exist to compare the two.

The root of it is that Dim builds the DimId itself, so no lookup can share that construction. I want one small builder for the id, with database and view optional, and Dim should take a finished id instead of its parts. Then a stored dim reads Dim(Key("P", "Db", "V1")) and the lookup that should find its sibling reads Key("P", "db", "V2"). The two can be compared at a glance, and the difference in case stands out.

I could keep Dim's three strings and add the builder for lookups only. That is a smaller step, but the null padding would remain and the two spellings would still differ. Giving Dim's own database and view default values does not work well either: with a params array after them, the first element caption would bind to the database slot. Passing the id as one argument avoids that, because everything after it is plainly an element caption.

Dim now has to read the master id back from the id it receives, both for the dimension's caption and for the prefix of each element's ID. For Dim("D", null, null, "3", "7") the present lines give the caption "D" and the element IDs "D.3" and "D.7". With Dim(Key("D"), "3", "7") the MasterId is "D", so the caption and both IDs come out the same. This relies on MasterId returning what was assigned to it, which is probably just how a plain property behaves.

One detail deserves care. Today a lookup such as the one for "AB" never assigns DatabaseId or ViewId, while the shared builder assigns null to both. Dim already assigns null to them for dimensions that lack a database or view, so null is an accepted value there. For the lookups the result is the same as long as an unassigned DatabaseId or ViewId is null as well, which is probably so for string properties, but it should be confirmed in DimId.

The view test has a case where the middle part is missing: master "P" and view "V2" with no database. Positionally that would bring a bare null back, so I name the argument and write Key("P", view: "V2"). That id has MasterId "P", ViewId "V2" and no database, exactly the condition the comment above it describes. The expectations stay as they are: GetDimByDimId must return v1 and GetDimByMasterAndViewId must return v2, still compared with Assert.Same. The dims in the list remain the very objects held in the two locals.

The caption test repeats dim.DimId and -1 in each of its four calls, though only the searched text and the search option vary. A helper that takes the dim, the caption and the option leaves just those two visible. The search for " south america " with Exact still passes the padded text untouched, so it keeps checking that surrounding spaces and case are ignored, and "South" with Exact must still give null. The helper hands back the element rather than its caption, so that the null check continues to test for a missing element and not for a missing caption.

That helper also creates the StarDims list, so each search runs against a fresh list holding the one dim instead of a list shared by four calls. The contents are identical, and element order comes from the dim itself, so "America" with Contains still has "North America" ahead of "South America". I see this as a slight gain, since no search can be affected by an earlier one.

For cubes, the two stored entries each nest a CubeId initializer inside a StarCube initializer, and only the digits in "Sales1", "Db1" and "Sales2", "Db2" differ. A builder taking caption, id and database turns each into a short line where the shared id "Sales" is obvious. The lookup that follows builds a CubeId in place with the database caption "DB2". I leave that alone, because it is a single flat initializer and already names its parts.

No new cases are needed, since the behaviour under test does not move. What must hold is that each assertion keeps its expected value, its method and its effective input. The helpers should therefore stay free of logic: they only fill in objects or forward a call, and none of them asserts anything. A failing check then still points at the line in the test that states the expectation.

@@ -14,14 +14,39 @@
         /// Builds a dimension whose caption is its master id. Each element's ID is the master id, a
         /// dot and the element's caption, for example "D.7".
         /// </summary>
-        private static StarDim Dim(string master, string db, string view, params string[] elements)
+        private static StarDim Dim(DimId key, params string[] elements)
         {
-            var dim = new StarDim { Caption = master, DimId = new DimId { MasterId = master, DatabaseId = db, ViewId = view }, Elements = new List<StarElement>() };
+            var dim = new StarDim { Caption = key.MasterId, DimId = key, Elements = new List<StarElement>() };
             foreach (string caption in elements)
             {
-                dim.Elements.Add(new StarElement { Caption = caption, ID = master + "." + caption });
+                dim.Elements.Add(new StarElement { Caption = caption, ID = key.MasterId + "." + caption });
             }
             return dim;
+        }
+
+        /// <summary>
+        /// Builds the id of a dimension, both for a stored dim and for a lookup. A database or view
+        /// that is left out is null.
+        /// </summary>
+        private static DimId Key(string master, string db = null, string view = null)
+        {
+            return new DimId { MasterId = master, DatabaseId = db, ViewId = view };
+        }
+
+        /// <summary>
+        /// Builds a cube with the given caption, cube id and database caption.
+        /// </summary>
+        private static StarCube Cube(string caption, string id, string db)
+        {
+            return new StarCube { Caption = caption, CubeId = new CubeId { ID = id, DatabaseCaption = db } };
+        }
+
+        /// <summary>
+        /// Searches the dim for an element by caption, in a list that holds only this dim.
+        /// </summary>
+        private static StarElement FindByCaption(StarDim dim, string caption, MetaData.ESearchOption option)
+        {
+            return new StarDims { dim }.GetElementByCaption(dim.DimId, caption, -1, option);
         }
 
         [Fact]
@@ -29,50 +54,49 @@
         {
             // The two dims differ only in master id and in the case of the database, so each
             // assert isolates one rule.
-            var dims = new StarDims { Dim("AB", "Db", null), Dim("A.B", "DB", null) };
+            var dims = new StarDims { Dim(Key("AB", "Db")), Dim(Key("A.B", "DB")) };
 
             // MasterId "A" finds the dim whose master is "A.B", not "AB". Database "db" matches
             // "DB" regardless of case.
-            Assert.Equal("A.B", dims.GetDimByMasterId(new DimId { MasterId = "A", DatabaseId = "db" }).Caption);
-            Assert.Null(dims.GetDimByMasterId(new DimId { MasterId = "A", DatabaseId = "Other" }));
+            Assert.Equal("A.B", dims.GetDimByMasterId(Key("A", "db")).Caption);
+            Assert.Null(dims.GetDimByMasterId(Key("A", "Other")));
             // With no database in the key, "AB" finds its own dim.
-            Assert.Equal("AB", dims.GetDimByMasterId(new DimId { MasterId = "AB" }).Caption);
+            Assert.Equal("AB", dims.GetDimByMasterId(Key("AB")).Caption);
         }
 
         [Fact]
         public void DimLookupByDimIdNeedsTheViewWhenViewAndDatabaseAreSet()
         {
             // These are two views of one master in one database.
-            StarDim v1 = Dim("P", "Db", "V1");
-            StarDim v2 = Dim("P", "Db", "V2");
+            StarDim v1 = Dim(Key("P", "Db", "V1"));
+            StarDim v2 = Dim(Key("P", "Db", "V2"));
             var dims = new StarDims { v1, v2 };
 
-            Assert.Same(v2, dims.GetDimByDimId(new DimId { MasterId = "P", DatabaseId = "db", ViewId = "V2" }));
+            Assert.Same(v2, dims.GetDimByDimId(Key("P", "db", "V2")));
             // Without a database the view is not used, so the first dim in the list, v1, is
             // returned.
-            Assert.Same(v1, dims.GetDimByDimId(new DimId { MasterId = "P", ViewId = "V2" }));
+            Assert.Same(v1, dims.GetDimByDimId(Key("P", view: "V2")));
             // This lookup uses the view even when no database is given.
-            Assert.Same(v2, dims.GetDimByMasterAndViewId(new DimId { MasterId = "P", ViewId = "V2" }));
+            Assert.Same(v2, dims.GetDimByMasterAndViewId(Key("P", view: "V2")));
         }
 
         [Fact]
         public void ElementByCaptionFollowsTheSearchOption()
         {
-            StarDim dim = Dim("P", null, null, "North America", "South America");
-            var dims = new StarDims { dim };
+            StarDim dim = Dim(Key("P"), "North America", "South America");
 
             // Exact ignores case and the spaces around the searched caption.
-            Assert.Equal("South America", dims.GetElementByCaption(dim.DimId, " south america ", -1, MetaData.ESearchOption.Exact).Caption);
-            Assert.Null(dims.GetElementByCaption(dim.DimId, "South", -1, MetaData.ESearchOption.Exact));
-            Assert.Equal("South America", dims.GetElementByCaption(dim.DimId, "South", -1, MetaData.ESearchOption.StartsWith).Caption);
+            Assert.Equal("South America", FindByCaption(dim, " south america ", MetaData.ESearchOption.Exact).Caption);
+            Assert.Null(FindByCaption(dim, "South", MetaData.ESearchOption.Exact));
+            Assert.Equal("South America", FindByCaption(dim, "South", MetaData.ESearchOption.StartsWith).Caption);
             // Both elements contain "America", and the first in list order wins.
-            Assert.Equal("North America", dims.GetElementByCaption(dim.DimId, "America", -1, MetaData.ESearchOption.Contains).Caption);
+            Assert.Equal("North America", FindByCaption(dim, "America", MetaData.ESearchOption.Contains).Caption);
         }
 
         [Fact]
         public void NumericElementIdThatIsMissingGivesNull()
         {
-            StarDim dim = Dim("D", null, null, "3", "7");
+            StarDim dim = Dim(Key("D"), "3", "7");
             // With numeric IDs switched on, a missing ID such as "D.5" gives null.
             dim.isNumIDs = true;
             var dims = new StarDims { dim };
@@ -86,8 +110,8 @@
         {
             var cubes = new StarCubes
             {
-                new StarCube { Caption = "Sales1", CubeId = new CubeId { ID = "Sales", DatabaseCaption = "Db1" } },
-                new StarCube { Caption = "Sales2", CubeId = new CubeId { ID = "Sales", DatabaseCaption = "Db2" } }
+                Cube("Sales1", "Sales", "Db1"),
+                Cube("Sales2", "Sales", "Db2")
             };
 
             Assert.Equal("Sales2", cubes.GetCubeByCubeId(new CubeId { ID = "Sales", DatabaseCaption = "DB2" }).Caption);
